Calling Reset() on the program's settings has no effect on what is stored: the saved values stay in the .config file and come straight back when the settings are read again. A reset should discard the user settings stored for that settings class, so that the declared defaults apply again. Upgrade() and GetPreviousVersion() should keep doing nothing, since no previous version's values are kept.

The provider derives from SettingsProvider alone, and that is the cause of the problem. When someone calls Reset() on a settings class, the framework's ApplicationSettingsBase looks for a provider that also implements IApplicationSettingsProvider and hands the work to it. This one does not, so it is passed over without any error and the settings are merely reloaded from the same file. The program's Settings class is bound to this provider by attribute, so its Reset() probably looks successful while changing nothing that is stored.

Implementing that framework interface is the right fit, because callers then use the Reset() they already have. A separate public method on the provider would also clear the file, but every caller would have to know about it and then reload the settings object by hand. Writing the default values over the stored ones is another option, but Reset receives only the context and no property list. It would also freeze today's defaults into the file, so a later change to a default would never reach that user. Removing the stored elements avoids both drawbacks.

Take a setting named largura with a declared default of 800 and a stored value of 1024. Under the present class declaration, Reset() leaves 1024 in the file and the next read gives 1024. With the new method, the elements of the section for that context are cleared and the file is saved, so the next read finds nothing stored for largura and should give 800. That last step rests on the reading code leaving a missing element to the property's default, which is probably so but worth confirming. If the section is absent or already has no elements, Reset returns before saving, so the file is not rewritten for nothing.

The interface brings two more members, and both need an honest answer. This provider works on the program's own .config file, not on a folder per version, so there is no older copy to consult. GetPreviousVersion therefore returns null, which the interface defines as the answer when the setting cannot be found, and Upgrade has an empty body. Calling either on the settings class should give what it gives today. Only the section under the context's group is cleared, so connectionStrings and appSettings, which the program also reads from this file, are not touched by the clearing. The class summary should mention the reset, since it now does more than read and write.

A test should store a value that differs from its default, call Reset(), and check both the value on the settings object and the one read by a fresh instance. It should also check that a connection string and an appSettings key survive, that a second Reset() on the emptied section is harmless, and that a value saved afterwards is stored again. I would run it under Mono too, because the summary names that runtime as the reason the provider exists, and how an emptied section gets written there still has to be checked.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Lê e grava as configurações de usuário na seção userSettings do arquivo .config do programa
     /// (o LocalFileSettingsProvider do Mono não lê os valores do App.config).
+    /// O Reset() das configurações apaga os valores gravados, e voltam a valer os padrões.
     /// </summary>
-    public class ArquivoConfiguracaoProvider : SettingsProvider
+    public class ArquivoConfiguracaoProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get { return "Mestre"; } set { } }
 
@@ -45,6 +46,35 @@
             return valores;
         }
 
+        /// <summary>
+        /// Apaga os valores gravados na seção do grupo; as outras seções do arquivo não mudam.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            Configuration arquivo = Arquivo();
+            ClientSettingsSection secao = Secao(arquivo, context);
+            // nada gravado: não reescreve o arquivo
+            if (secao == null || secao.Settings.Count == 0)
+                return;
+            secao.Settings.Clear();
+            arquivo.Save();
+        }
+
+        /// <summary>
+        /// O arquivo .config é um só, sem cópias por versão: nunca há valor anterior.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sem versão anterior, não há valores para trazer.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             Configuration arquivo = Arquivo();
